The dialog for adding a scanned product can hand back a line whose parts contradict each other. A negative quantity passes OK, goods sections picked for one quantity are returned with another, and a batch number typed over a picked one keeps the picked batch's id and dates. A refused OK also leaves its storage and quantity behind after a Cancel. Quantities of zero or less should be refused, at OK and before goods sections are picked. Sections picked for another quantity should be refused until picked again, an overtyped batch should count as hand-typed, and a refused OK should change no result. Otherwise wrong stock leaves the warehouse.

The result of this dialog is a set of public fields, and the outbound edit form copies them into one row: quantity, goods section text and its GUID, batch id, batch number and expiry date. Nothing in the dialog ensures that those values describe the same goods. The OK handler tests for a missing storage and for a quantity of exactly zero, and everything else goes through as the editors hold it.

The first gap is the comparison itself. `Quantity == 0` lets -3 through, and a calculator-style editor probably accepts a minus sign unless its designer settings forbid it. An outbound line with -3 makes no sense in a dialog that asks for an outbound quantity, so I want anything at or below zero refused. Zero keeps its present message, because that text reads as a prompt for a missing value. A negative number is a value, only a wrong one, so it gets its own sentence.

The second gap is more likely in daily use. The goods-section dialog receives `txt_Quantity.Value` at the moment of the click, and the existing comment already admits that a later change reaches it only on reopening. Take a user who leaves the quantity at 2, picks sections, then corrects the quantity to 5 and presses OK. Today the dialog closes with `Quantity` 5 and a section choice made for 2. With the new lines, `sectionQuantity` is 2, the quantity is 5, the two differ, and the user is told to pick the sections again. Reopening with 5 and confirming brings them back into step.

I considered clearing the section text whenever the quantity changes, but that loses the user's work even when the number is changed and then put back. It would also leave the GUID in place, and the selection is probably stored under that key, so blank text alone would not prove that nothing is selected. Comparing at OK avoids both problems: going from 2 to 5 and back to 2 is accepted, and the comparison is between decimals, so 2 and 2.0 count as equal. Opening the section dialog automatically from OK would be too surprising.

For the remembered quantity I use 0 to mean that no sections are picked. That is safe only if the section dialog can never be confirmed at zero, so the same quantity check has to run before that dialog opens. It is useful in its own right too, since distributing a total of 0 or -3 over sections has no meaning. If the dialog is confirmed with an empty list of sections, the remembered quantity returns to 0 and OK no longer insists on a match. If it is cancelled, the earlier value stays, which is right because the earlier section text stays as well.

Section text typed by hand, without ever opening the dialog, keeps working as it does now: nothing is remembered, so nothing is compared. If someone blanks the text by hand after a pick, I still compare, because the GUID goes on pointing at the earlier choice. That is slightly strict, but the way out is the same reopening of the dialog.

The third gap is the batch. The batch dialog fills `BatchID`, both dates and the text box, while OK reads only the text. If the user picks a batch with id 7 and number A1 and then overtypes it with B2, assuming the box is editable, today's result is `BatchID` 7 with `BatchNo` B2 and A1's dates. Under the new lines the id becomes 0 and both dates become `DateTime.MinValue`, which is exactly what a hand-typed number without any pick yields now. I prefer that to refusing, since typing a number is already accepted here.

To detect the overtyping I remember the text box content right after the pick, not `f.BatchNo`. If the dialog ever returned null, or the editor adjusted the text, comparing with the raw value would discard a perfectly good pick. The comparison happens only once all checks have passed, so an OK refused for another reason does not lose the batch, and retyping A1 keeps id 7.

The field comment promises that the results are written only after the checks pass, yet `StorageID` and `Quantity` are assigned before them. Refusing more inputs would make that mismatch easier to hit, so I read both into locals and assign them once every check is through. The order stays storage first, then quantity, so a user missing both sees the same message as today.

An existing test sets the quantity to 2 and presses OK; it picks no sections, so the new comparison does not touch it. New tests should pin down that 0 and -3 are refused at OK and at the section button, that sections picked at 2 are refused at 5 and accepted again at 2, and that B2 typed over A1 returns id 0 with empty dates while an untouched A1 keeps its id. One more should check that a refused OK followed by Cancel leaves `StorageID` and `Quantity` at their earlier values.

@@ -2,7 +2,8 @@
  * Runs a modal dialog for adding one scanned product to an outbound document. The caller must set
  * pio before the form loads, because Load reads it to fill the product fields and to default the
  * storage, a quantity of 1 and the sale price. The user can open two child dialogs from here: one
- * picks goods sections, and the other picks a batch. OK checks the storage and the quantity, then
+ * picks goods sections, and the other picks a batch. OK checks the storage, the quantity, and that
+ * any picked goods sections were picked for that same quantity, then
  * copies the editors into the public fields, which the caller should read only after ShowDialog
  * returns OK.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         public ProductInfoObject pio = null;
         /// <summary>
-        /// These result fields are written by btnOK_Click only after both checks pass, so after a
+        /// These result fields are written by btnOK_Click only after every check passes, so after a
         /// Cancel they keep their earlier values.
         /// </summary>
         public int StorageID = 0;
@@ -42,8 +43,17 @@
         public string GUID = "";
         public string GoodsSection = "";
         /// <summary>
-        /// BatchID and the two dates are set only by the batch dialog and stay at 0 and MinValue if
-        /// no batch is picked, while BatchNo is read from the text box at OK.
+        /// The quantity the goods sections were last picked for, or 0 if none are picked.
+        /// </summary>
+        private decimal sectionQuantity = 0;
+        /// <summary>
+        /// The batch text box content right after the last pick, used at OK to notice overtyping.
+        /// </summary>
+        private string pickedBatchNo = "";
+        /// <summary>
+        /// BatchID and the two dates are filled only by the batch dialog and stay at 0 and MinValue
+        /// if no batch is picked, while BatchNo is read from the text box at OK. If that text is no
+        /// longer the picked one, OK puts BatchID and the dates back to 0 and MinValue.
         /// </summary>
         public int BatchID = 0;
         public string BatchNo = "";
@@ -68,6 +78,8 @@
 
         private void be_GoodsSection_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            decimal quantity = txt_Quantity.Value;
+            if (!CheckOutQuantity(quantity)) return;
             if (GUID == "") GUID = Guid.NewGuid().ToString();
             Fm_SaleSelectGoodsSection f = new Fm_SaleSelectGoodsSection();
             f.OperType = 2;
@@ -75,11 +87,12 @@
             f.ProductID = pio.ProductID;
             f.GoodsSectionNames = be_GoodsSection.Text;
             // The dialog gets the quantity as it is at click time, so a later change to the
-            // quantity reaches it only if the dialog is reopened.
-            f.TotalQuantity = txt_Quantity.Value;
+            // quantity reaches it only if the dialog is reopened. OK insists on that reopening.
+            f.TotalQuantity = quantity;
             if (DialogResult.OK == f.ShowDialog())
             {
                 be_GoodsSection.Text = f.GoodsSectionNames;
+                sectionQuantity = be_GoodsSection.Text == "" ? 0 : quantity;
             }
         }
 
@@ -91,26 +104,54 @@
             {
                 BatchID = f.BatchID;
                 be_BatchNo.Text = f.BatchNo;
+                pickedBatchNo = be_BatchNo.Text;
                 ProductionDate = f.ProductionDate;
                 ExpiryDate = f.ExpiryDate;
             }
         }
 
+        /// <summary>
+        /// Shows a message and returns false unless the quantity is above zero.
+        /// </summary>
+        private bool CheckOutQuantity(decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                ShowMsg("请输入出库数量");
+                return false;
+            }
+            if (quantity < 0)
+            {
+                ShowMsg("出库数量必须大于0");
+                return false;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            StorageID = SafeConvert.ToInt32(lue_Storage.EditValue);
-            Quantity = txt_Quantity.Value;
-            if (StorageID == 0)
+            int storageID = SafeConvert.ToInt32(lue_Storage.EditValue);
+            decimal quantity = txt_Quantity.Value;
+            if (storageID == 0)
             {
                 ShowMsg("请选择仓库");
                 return;
             }
-            // Only an exact zero is rejected here.
-            if (Quantity == 0)
+            if (!CheckOutQuantity(quantity)) return;
+            if (sectionQuantity != 0 && sectionQuantity != quantity)
             {
-                ShowMsg("请输入出库数量");
+                ShowMsg("出库数量已改变，请重新选择储位");
                 return;
             }
+            // A number typed over the picked one does not belong to the picked batch.
+            if (BatchID != 0 && be_BatchNo.Text != pickedBatchNo)
+            {
+                BatchID = 0;
+                ProductionDate = DateTime.MinValue;
+                ExpiryDate = DateTime.MinValue;
+            }
+            StorageID = storageID;
+            Quantity = quantity;
             Quantity2 = txt_Quantity2.Value;
             Price = txt_Price.Value;
             GoodsSection = be_GoodsSection.Text;
